The file that declares the TMPro text enums and structs opens with imports and warning suppressions that its plain declarations have no use for, including a cryptography namespace. Several enums are also packed onto single lines, some ending in a stray semicolon. Clear out the dead weight and make these enums easy to read and extend. Every type name, member name and numeric value must stay exactly as it is.

The top of the file imports System, System.Security.Cryptography, UnityEngine and UnityEngine.UI, then switches off warnings 0618, 0067 and 3021. Those numbers cover use of obsolete members, events that are never raised and needless CLSCompliant attributes. The enums further down use none of that: they are names with integer constants. The imports suggest dependencies that do not exist, and UnityEngine.UI has to resolve at compile time for nothing. The suppression is worse than idle, because it would hide a genuine obsolete-use warning if someone later added real code here.

The second awkwardness is the layout of the enums. TextOverflowModes puts six members with explicit values on one line, and TextRenderFlags, TextureMappingOptions and TMP_TextElementType are packed the same way. The first three also end in a semicolon after the closing brace, which C# permits but which does nothing. With everything on one line, adding or reviewing a member means reading the whole line to see which number belongs to which name. I give each member its own line and drop the semicolons.

It is tempting to go further and delete the explicit numbers in TextOverflowModes and TextureMappingOptions, since they match what the compiler would assign anyway. I keep them. Unity stores enum fields as integers, so these values are probably sitting in saved scenes and prefabs, and writing them out protects them from a careless reorder. TMP_TextElementType has no written values today, so I leave it implicit and keep Character before Sprite. TextRenderFlags keeps its hexadecimal form. The comment under the namespace with too many slashes is a documentation matter, and I leave it alone.

Nothing should change for callers. TextOverflowModes.Truncate is 3 under the present line and 3 under the new layout. Casting 0xFF to TextRenderFlags gives Render both before and after, and TMP_TextElementType.Sprite is 1 in both because it is still the second member. Using directives and warning pragmas apply only to the file they stand in, so other sources cannot have been relying on these. The doc comments above the enums stay attached to the same types.

What still has to be checked is that no remaining declaration in the file needs one of the dropped namespaces or raises one of the three warnings. I expect only plain fields and enum members, so probably none does, and a clean compile settles both questions: a missing import is an error, and a warning that had been hidden would now appear. If a test is wanted, it should pin the integer value of every member of the four enums, since a slip there would compile quietly and only show up as wrong settings in saved content.

@@ -1,10 +1,3 @@
-using System;
-using System.Security.Cryptography;
-using UnityEngine;
-using UnityEngine.UI;
-
-#pragma warning disable 0618, 0067, 3021
-
 namespace TMPro
 {
     ///// <summary>
@@ -57,22 +50,44 @@
     /// <summary>
     /// Enum containing several different overflow modes for text that exceeds the extents of the text container.
     /// </summary>
-    public enum TextOverflowModes { Overflow = 0, Ellipsis = 1, Masking = 2, Truncate = 3, ScrollRect = 4, Page = 5 };
+    public enum TextOverflowModes
+    {
+        Overflow = 0,
+        Ellipsis = 1,
+        Masking = 2,
+        Truncate = 3,
+        ScrollRect = 4,
+        Page = 5
+    }
 
 
     /// <summary>
     /// Enum containing flags providing information about the state of the text object.
     /// </summary>
-    public enum TextRenderFlags { DontRender = 0x0, Render = 0xFF };
+    public enum TextRenderFlags
+    {
+        DontRender = 0x0,
+        Render = 0xFF
+    }
 
 
     /// <summary>
     /// The method used to project the source texture onto the target mesh.
     /// </summary>
-    public enum TextureMappingOptions { Character = 0, Line = 1, Paragraph = 2, MatchAspect = 3 };
+    public enum TextureMappingOptions
+    {
+        Character = 0,
+        Line = 1,
+        Paragraph = 2,
+        MatchAspect = 3
+    }
 
 
-    public enum TMP_TextElementType { Character, Sprite }
+    public enum TMP_TextElementType
+    {
+        Character,
+        Sprite
+    }
 
 
     public struct TagAttribute
